The melt config's two price tables, equipment sell prices by star and avatar revive costs by star and break count, have no defined answer to the question they exist for. If two rows share a key, both stay in the list and nothing says which one applies. If no row fits, a caller can easily confuse that with a price of zero. Matching revive costs on star alone silently picks the wrong row. The config should give one well-defined row per key and make a missing row clearly different from a free one. Stored data, list contents and row order must not change.

The two price tables here are plain lists. equipConfig_SellItemPrice holds rows of star and itemPrice, and avatarReviveCost holds rows of star, breakCount and price. The comments already describe them as keyed data, yet the class stops at storage. The key rule lives in prose, and anyone who wants a price has to turn that prose into a loop. This is less a faulty statement than a missing rule, but the result is the same kind of defect: the same config can give different prices depending on who reads it.

The duplicate case is the clearest. The comment on the sell table says that two rows sharing a star are both kept in list order, and that nothing merges them. Suppose the table holds (3, 100), (3, 150) and (4, 0). Under the present lines a loop that stops at the first match charges 100 for star 3, a loop that overwrites its result as it goes charges 150, and code that adds every row to a dictionary fails on the repeated key. None of those contradicts anything the class says.

The missing case is quieter. With the same three rows, star 4 has a price of 0 and star 5 has no row at all. A helper that starts from zero and returns whatever it finds reports 0 for both. The numeric fields have no initializer, so a price absent from the data also reads as 0, and zero is therefore a value that can really occur in a row. It cannot also serve as the sign for "nothing configured".

The revive table adds a trap of its own, because its key has two parts. Take (3, 0, 500) and (3, 1, 800). A search on star alone that stops early gives 500 for an avatar with a breakCount of 1, where the table plainly says 800. The comment notes that such rows are separate entries, but the class offers nothing that applies both parts together.

So I want one lookup per table on MeltConfig: GetEquipSellItemPrice takes a star, and GetAvatarReviveCost takes a star and a breakCount. Each walks its list from the front and returns the first row that fits, or null. For the sell rows above, star 3 gives the row priced 100, star 4 gives the row priced 0, and star 5 gives null. For the revive rows, (3, 1) gives the row priced 800 and (3, 2) gives null.

First match is a choice, and the opposite one has an argument. Protobuf lets the last occurrence of a scalar field win, so the last row could be said to override earlier ones. But these are repeated messages, which the format simply appends, and it attaches no override meaning to them. A plain front-to-back search is also what existing callers probably do by hand, so first match is the least likely to disagree with prices already in use. That is worth checking before any of them moves over to the lookups.

Returning the row instead of the integer is what keeps the free case and the missing case apart. A sentinel such as -1 would not be safe, because the sell row's own comment says no range is enforced on its values. An exception would be harsh for a gap in a table when a screen may only want to hide a price. Null is easy to test, and the caller still decides what a gap means.

I considered removing duplicates when the config is loaded, which would make any loop agree. That changes the contents of public lists and would drop rows on a round trip. It would also need a hook on every loading path, and I know that ClientCommon_c2 builds these objects itself with plain constructors, so a serializer callback might never run there. Indexing the rows in dictionaries has a related problem: the lists are public and mutable, so an index could go stale. The tables are probably short enough for a linear walk.

The key comparison belongs on the row types, so each gets a small internal IsFor. For a revive row it compares star and breakCount together, beside the fields that form the key, which makes it hard to forget half of it. Internal visibility is enough, since only the enclosing class needs it, and callers get just the two lookups as new public surface.

Nothing about the wire format moves. The contracts mark each stored field explicitly with a member number, and a method carries no such mark, so the serializer ignores it. Field names, numbers and initializers stay as they are, and no constructor is introduced, so code that creates a MeltConfig or an EquipConfig_SellItemPrice with empty parentheses still compiles and gets the same object.

Some edges follow directly. An empty table gives null for every key. A row whose star is absent from the data reads as star 0, so it answers for star 0; I leave that alone, because rejecting it would be validation, which this class does not do. The lookup hands back the stored row and not a copy, so changing it changes the config, exactly as indexing the list does now. The header comment calls the row types plain records, so it needs to mention the lookups and the key test, and the comments on both lists should point to the rule that now exists.

A test should pin down the duplicate rule with two rows of one star and different prices, asserting that the earlier one comes back and that the list still holds both. It should assert that a zero-priced row is returned as a row while an unknown star gives null. For revive costs it should hold star fixed and vary breakCount, then hold breakCount fixed and vary star, so that dropping either comparison fails. Serializing a populated config before and after calling the lookups should give identical bytes.

@@ -1,9 +1,10 @@
 /*
  * Configures melting and revival of equipment and avatars as protobuf-net contracts. It holds text
  * rule descriptions, formula strings for prices and returned items, star and level limits,
- * per-star price tables, and four integers named by experience size. The nested row types are
- * plain records; nothing in them sorts, validates or evaluates the data. Each class keeps unknown
- * wire fields in its own extension store.
+ * per-star price tables with a lookup for each, and four integers named by experience size. The
+ * nested row types are plain records; the two price rows also test their own key. Nothing here
+ * sorts, validates or evaluates the data. Each class keeps unknown wire fields in its own
+ * extension store.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,13 @@
         [ProtoBuf.ProtoMember(4)] public int availableEquipStarLimit;
         /// <summary>
         /// These rows are keyed by star. If two rows share a star, both are kept in list order,
-        /// since nothing here merges duplicates.
+        /// since nothing here merges duplicates. GetEquipSellItemPrice answers with the first of them.
         /// </summary>
         [ProtoBuf.ProtoMember(5)] public List<EquipConfig_SellItemPrice> equipConfig_SellItemPrice = new List<EquipConfig_SellItemPrice>();
         /// <summary>
         /// Each row carries star, breakCount and price. Two rows may therefore share a star and
         /// differ only in breakCount, e.g. (3, 0, …) and (3, 1, …) are separate entries.
+        /// GetAvatarReviveCost compares both parts of the key.
         /// </summary>
         [ProtoBuf.ProtoMember(6)] public List<AvatarReviveCost> avatarReviveCost = new List<AvatarReviveCost>();
         [ProtoBuf.ProtoMember(7)] public int availableAvatarStar;
@@ -49,6 +51,49 @@
         private ProtoBuf.IExtension extensionObject;
 
         /// <summary>
+        /// Finds the sell price row for equipment of the given star. The first matching row in list
+        /// order is returned, so a later row with the same star never takes effect here.
+        /// </summary>
+        /// <returns>
+        /// The stored row, or null when the table has none for this star. The row is returned instead
+        /// of its itemPrice so that a missing row is not mistaken for a price of 0.
+        /// </returns>
+        public EquipConfig_SellItemPrice GetEquipSellItemPrice(int star)
+        {
+            foreach (EquipConfig_SellItemPrice row in equipConfig_SellItemPrice)
+            {
+                if (row.IsFor(star))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the revive cost row for an avatar of the given star and breakCount. Both must match
+        /// exactly; there is no fallback to another breakCount of the same star. The first matching
+        /// row in list order is returned.
+        /// </summary>
+        /// <returns>
+        /// The stored row, or null when the table has none for this pair. A row with a price of 0 is
+        /// still returned as a row.
+        /// </returns>
+        public AvatarReviveCost GetAvatarReviveCost(int star, int breakCount)
+        {
+            foreach (AvatarReviveCost row in avatarReviveCost)
+            {
+                if (row.IsFor(star, breakCount))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Passes the field by ref so the store is created on the first request with
         /// createIfMissing true, and the same store is reused after that.
         /// </summary>
@@ -63,6 +108,14 @@
             [ProtoBuf.ProtoMember(1)] public int star;
             [ProtoBuf.ProtoMember(2)] public int breakCount;
             [ProtoBuf.ProtoMember(3)] public int price;
+
+            /// <summary>
+            /// The key is star and breakCount together; star alone does not identify a row.
+            /// </summary>
+            internal bool IsFor(int star, int breakCount)
+            {
+                return this.star == star && this.breakCount == breakCount;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -94,6 +147,14 @@
             [ProtoBuf.ProtoMember(1)] public int star;
             [ProtoBuf.ProtoMember(2)] public int itemPrice;
 
+            /// <summary>
+            /// The key is star alone. A row whose star is absent from the data answers for star 0.
+            /// </summary>
+            internal bool IsFor(int star)
+            {
+                return this.star == star;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
